The data byte acknowledge rule offers only the bare words NACK and ACK. Nothing tells the user that NACK is met by a single unacknowledged byte while ACK demands that every byte was acknowledged, so it is easy to build a search that means something else. The list should state how many bytes each choice concerns, and be readable in full when opened, even if the control is narrow. The selected choice should also be explained in a sentence on hover and to screen readers, in German or English. Stored rules, events and the control's layout must stay as they are.

The combo box is filled with two strings, "NACK" and "ACK", and that is everything the user learns about the rule. The two choices are not symmetrical. NACK is satisfied as soon as one data byte of the submessage was not acknowledged, whereas ACK requires that all of them were. Someone who reads NACK as "no byte was acknowledged" gets a perfectly valid rule that finds far more than expected, and nothing on screen contradicts the misreading.

The cause is simply that the meaning lives in the source and not in the interface. The items are plain strings, so there is nowhere to attach an explanation, and the selection handler only raises its events and marks the configuration as changed. I want each entry to carry its own quantity in the list, plus a full sentence for whoever needs it.

I model an entry as a small private class, StatusEntry, with a Text and a Description. The combo shows an item through ToString, so returning Text there is enough for display. The alternative is to keep the strings and add a method that maps the selected value to a sentence, but that makes a second place that has to know which position means what. With the sentence inside the item, the explanation cannot drift away from the entry it belongs to.

What must not move is the order. The comment beside the selection says that the index and the DataStatus value are cast into each other in both directions, so NACK stays first and ACK second. I deliberately do not take the opportunity to select by value instead of by index. It would touch how a rule is loaded and stored, and the wording problem does not need it. The submessage input reads and assigns this control's Configuration, and the API formatter also looks up the data_status section, so stored values are the last thing I want to disturb.

Take the first entry as an example. Today an English user opens the list and sees "NACK", then "ACK". Afterwards the same list reads "NACK: at least one data byte" and "ACK: all data bytes". With NACK selected, hovering the box gives nothing at present; it will give "Matches when at least one data byte of the submessage was not acknowledged." Choosing the second entry still yields index 1, exactly as before, and the sentence changes to "Matches when every data byte of the submessage was acknowledged."

Keeping the abbreviation at the front of each text matters for two reasons. Engineers who know the bus still recognise the entry at a glance, and the closed box shows the start of the text, so when there is little room the part that gets cut off is the explanatory tail. Keyboard selection by first letter also keeps working, because the entries still begin with N and A.

For the long sentence I considered a label below the combo. It would always be visible, but it would need a second line of height, and the combo is docked to the top of a group box that probably sits in a stack with the other parts of a submessage rule. Growing this part could push its neighbours around or clip the text. A tooltip costs no space, so the layout stays untouched. I attach it to the group box as well as the combo, so that resting the pointer on the frame or title also works.

A tooltip alone only serves mouse users. The same sentence therefore goes into the combo's AccessibleDescription, where a screen reader can pick it up. Both are written by one method, UpdateStatusDescription, so that they always agree.

That method belongs in the selection handler because it covers every way in which the selection can change: the user picking an entry, the constructor setting the initial NACK, and a rule being loaded with a different status. If a loaded rule has the status already selected, the handler does not run, but then the sentence is already the right one. I call it first, ahead of OnFindRuleAvailable and FindRuleChanged, so a subscriber that reacts to the events meets a control that is already consistent. The order of the events and of the change flag among themselves is not altered. The tooltip has to exist before the first selection, so it is created together with the other controls in InitializeComponent.

Longer texts bring one new difficulty: the opened list is by default only as wide as the combo, and the texts may not fit. I measure the entries when the list is about to open and set DropDownWidth to the largest of them, never below the width of the box itself. If the box is 100 pixels wide and the longest entry measures 160, the list opens at 160; if the box is 300 wide, it stays at 300. Doing this on opening rather than once at construction means that a font inherited later from the dialog, or a resize, is taken into account without further handlers.

A ToolTip is a component and not a child control, so disposing the control does not dispose it along with its children. As I create it without a container, the class needs a Dispose override that releases it before handing over to the base class. Without that, every closed dialog would leave a tooltip window for the finalizer to clean up.

The German and English texts are both chosen when the entries are built, through Language.IsGerman, so an entry and its sentence always share a language. One point that still has to be checked is how the rule treats a submessage without any data bytes. Read literally, "every data byte" holds for an empty set, and if the rule itself decides otherwise the sentence would deserve a small addition. That is a question of wording only.

A test should construct the control and check that the combo holds two entries in the order NACK, ACK, with the first selected. It should then load a configuration with each status and read it back unchanged, and check that AccessibleDescription follows the selection each time. Selecting the other entry should still raise FindRuleAvailableEvent and FindRuleChanged once each. The width of the opened list is best checked by eye, in both languages and with the control at its narrowest.

@@ -5,6 +5,10 @@
  * Selection changes set that flag and a configuration load clears it. Every selection change,
  * configuration load or Load event reports the rule as available, since any selection forms a
  * complete rule.
+ *
+ * NACK is met by a single byte while ACK concerns all of them, so each combo entry names the bytes
+ * it is about. A full sentence on the selected entry is given as tooltip and as accessible
+ * description, which leaves the layout of the control alone.
  */
 using System;
 using System.ComponentModel;
@@ -26,12 +30,42 @@
     private ConfigurationStorage m_configuration;
     private ComboBox m_cbx_status;
     private GroupBox m_grp_status;
+    private ToolTip m_tip_status;
+
+    /// <summary>
+    /// One entry of the status combo: the text shown in the list and the sentence explaining it.
+    /// </summary>
+    private class StatusEntry
+    {
+      public StatusEntry(string text, string description)
+      {
+        Text = text;
+        Description = description;
+      }
+
+      public string Text { get; private set; }
+      public string Description { get; private set; }
+
+      // The combo displays its items through ToString.
+      public override string ToString()
+      {
+        return Text;
+      }
+    }
 
     public FindRuleInputStatus()
     {
       InitializeComponent();
-      m_cbx_status.Items.Add("NACK");
-      m_cbx_status.Items.Add("ACK");
+      m_cbx_status.Items.Add(new StatusEntry(
+        Language.IsGerman ? "NACK: mindestens ein Datenbyte" : "NACK: at least one data byte",
+        Language.IsGerman
+          ? "Trifft zu, wenn mindestens ein Datenbyte der Teilnachricht nicht bestätigt wurde."
+          : "Matches when at least one data byte of the submessage was not acknowledged."));
+      m_cbx_status.Items.Add(new StatusEntry(
+        Language.IsGerman ? "ACK: alle Datenbytes" : "ACK: all data bytes",
+        Language.IsGerman
+          ? "Trifft zu, wenn alle Datenbytes der Teilnachricht bestätigt wurden."
+          : "Matches when every data byte of the submessage was acknowledged."));
       // The item order NACK, ACK must match the DataStatus values, because index and enum value
       // are cast into each other in both directions.
       m_cbx_status.SelectedIndex = (int)FindRuleBase.DataStatus.NACK;
@@ -63,6 +97,14 @@
 
     public event EventHandler<FindRuleInputDialog.FindRuleAvailableEventArgs> FindRuleAvailableEvent;
     public event EventHandler FindRuleChanged;
+
+    protected override void Dispose(bool disposing)
+    {
+      // The tooltip is no child control, so the base class does not dispose it.
+      if (disposing)
+        m_tip_status.Dispose();
+      base.Dispose(disposing);
+    }
 
     private void GetConfiguration()
     {
@@ -95,8 +137,31 @@
         FindRuleAvailableEvent(this, new FindRuleInputDialog.FindRuleAvailableEventArgs { FindRuleAvailable = find_rule_available });
     }
 
+    /// <summary>
+    /// Shows the explanation of the selected entry as tooltip and passes it to screen readers.
+    /// </summary>
+    private void UpdateStatusDescription()
+    {
+      StatusEntry entry = m_cbx_status.SelectedItem as StatusEntry;
+      string description = entry != null ? entry.Description : "";
+      m_cbx_status.AccessibleDescription = description;
+      m_tip_status.SetToolTip(m_cbx_status, description);
+      m_tip_status.SetToolTip(m_grp_status, description);
+    }
+
+    private void m_cbx_status_DropDown(object sender, EventArgs e)
+    {
+      // The entries can be wider than the combo. Measuring on every opening takes the current
+      // font and size into account.
+      int width = m_cbx_status.Width;
+      foreach (object item in m_cbx_status.Items)
+        width = Math.Max(width, TextRenderer.MeasureText(item.ToString(), m_cbx_status.Font).Width);
+      m_cbx_status.DropDownWidth = width;
+    }
+
     private void m_cbx_status_SelectedIndexChanged(object sender, EventArgs e)
     {
+      UpdateStatusDescription();
       OnFindRuleAvailable(true);
       m_configuration_changed = true;
       if (FindRuleChanged != null)
@@ -112,10 +177,12 @@
     {
       m_cbx_status = new ComboBox();
       m_grp_status = new GroupBox();
+      m_tip_status = new ToolTip();
 
       m_cbx_status.Dock = DockStyle.Top;
       m_cbx_status.DropDownStyle = ComboBoxStyle.DropDownList;
       m_cbx_status.Name = "m_cbx_status";
+      m_cbx_status.DropDown += new EventHandler(m_cbx_status_DropDown);
       m_cbx_status.SelectedIndexChanged += new EventHandler(m_cbx_status_SelectedIndexChanged);
 
       m_grp_status.AutoSize = true;
